Reminder levels need reworking in the expiry job. An entry that is renewed while it sits at a given level can go unreminded the next time round: once the new expiry date comes near, the stored level still matches and the entry is dropped as already handled. An entry whose expiry date has moved to a later day should be reminded again, even at the same level. Levels in one update should also all be judged from the same moment and by one set of rules for stored and new entries. Existing level boundaries and existing callers must keep working.

The heart of the matter is how MergeItems decides that an entry has already been handled. For an entry that has a match in the store, it works out a level from the days left, and calls the entry unchanged when that level equals existing.ReminderLevel. Unchanged entries are taken out of e, and the comment there says plainly that this is so no repeat notification is built. The expiry date plays no part in that decision.

That is a gap, because a level only means something relative to a particular expiry date. The present lines even have both dates in hand: existing.ExpiryDate holds what was stored, matcher.target.ExpiryDate holds the current one, and the first is overwritten with the second without anybody comparing them. The one piece of evidence that the entry was renewed is thrown away just before it is needed.

Take an entry stored with an expiry of 30 June 2024 at midnight and level 31, and suppose it is renewed to 30 June 2025 while still at that level. UpdateExpiryLevels only selects entries within 31 days of expiry, so the renewed entry does not reach the merge from there until about a year later. At noon on 5 June 2025 there are 24.5 days left, Days is 24, and the ladder gives 31. The stored level is also 31, so unchanged is true and the entry is removed. The first reminder for the new date never goes out; the next chance is when the level drops to 10.

With the new lines the same input compares the stored day, 30 June 2024, with 30 June 2025, finds the second later, and marks the entry as renewed. The level is still 31, but unchanged is now false, so the entry stays in e and the level is written again. On the following update the stored date is already 30 June 2025, renewed is false, 31 equals 31, and the entry is dropped as it should be. One renewal gives one extra reminder, not a stream of them.

I compare calendar days instead of full timestamps. The stored value has been through a save and a load, and I have to check how precisely the store keeps it; it probably loses some fraction of a second in some formats. A strict comparison could then see every entry as renewed on every update, which is worse than the present fault. Comparing Date avoids that for anything short of a shift across midnight. It does rest on the store keeping ExpiryDate at all, which the assignment just before the level logic strongly suggests but which is worth confirming.

Only a later day counts. If the date moves earlier, the days left shrink and the level usually drops by itself, which already triggers a reminder. Treating any difference as a renewal would also work, but it widens the behaviour beyond the need, and a correction backwards is not a renewal.

The second weakness is the clock. UpdateExpiryLevels takes now and uses it to select entries, but MergeItems reads DateTime.Now again for every entry it visits. Because Days truncates, a few milliseconds matter at a boundary. An entry with exactly 11 days left at selection has Days equal to 11 and belongs to level 31; a moment later Days is 10 and the level is 10. Two entries with the same expiry can therefore get different levels in one pass. Handing the selection's now to the merge means every entry is judged from one moment, and under the new lines that entry gets 31 consistently in that pass.

The third is that the ladder is written twice, once for stored entries and once for new ones. The two agree from 0 to 31 days but diverge outside that range: a stored entry gets no level when more than 31 days remain or when Days is negative, while a new one gets 31 or 0. That difference looks deliberate, since the comments describe it, so I keep it, but I don't want the shared part copied.

So one lookup walks an ascending set of levels, 0, 1, 2, 3, 10 and 31, and returns the first that is at least Days. Days of 4 gives 10, Days of 11 gives 31, and Days of 32 or of minus 1 gives no level. That reproduces the chain of comparisons for stored entries exactly. For a new entry the missing level is filled in at the point of use: 31 when Days is positive, 0 otherwise, which matches the existing final branches.

The 31-day selection window and the widest level are the same number for a reason: an entry that passes the window always has a level. I tie both to a single constant so that nobody can change one and leave the other behind. The comparison itself stays as it is, including both ends.

MergeItems is internal, so other code in the program may call it with just a list. I keep that form and have it pass the current time to the fuller one. The only difference such a caller sees is the intended one, a renewed entry staying in the list, plus a single clock reading for the whole call. The store is probably written exactly as before, since the entries carry the same fields and I add nothing to them; that is why I prefer comparing dates to storing some extra marker.

I considered resetting the stored level at the moment of renewal. It would mean sending entries outside the window through the merge from UpdateExpiryLevels, and choosing some value to mean no level, which older stored data and other readers might not expect. Detecting the later date when the entry next comes near its expiry needs neither.

Two limits remain. If some caller merges a renewed entry while it is still more than 31 days out, the new date is stored with no level, as today, and the later merge sees no renewal. UpdateExpiryLevels can't cause that because of its window. Also, if two entries share category, module and identifier but have different dates, they take turns overwriting one stored date, and the later one could look renewed each time. Those three fields are treated as the identity of an entry, so this is probably not a real case, but it should be checked against the data.

Tests should pin the level lookup at Days of minus 1, 0, 3, 4, 10, 11, 31 and 32, and half a day past expiry, which truncates to 0. For the merge, a fixed moment makes it simple: same date and same level drops the entry, a later day at the same level keeps it, a second merge straight after drops it, and a shift of a few hours within the same day does not count as a renewal. An unmatched entry 40 days out should still be stored at level 31.

@@ -48,6 +48,17 @@
 
 		private object cacheManager;
 
+		/// <summary>
+		/// Number of days before expiry at which reminders begin. It is also the widest reminder
+		/// level, so every entry inside the window has a level.
+		/// </summary>
+		private const int ReminderWindowDays = 31;
+
+		/// <summary>
+		/// Reminder levels in days before expiry. FindReminderLevel relies on the ascending order.
+		/// </summary>
+		private static readonly int[] reminderLevels = { 0, 1, 2, 3, 10, ReminderWindowDays };
+
 		internal bool IsEnabled { get; set; }
 
 		/// <summary>
@@ -207,18 +218,19 @@
 				Monitor.Enter(lockTarget, ref lockTaken);
 				foreach (CacheEntry current in items)
 				{
-					// Selects entries that expire within the next 31 days, including the exact
+					// Selects entries that expire within the reminder window, including the exact
 					// expiry moment.
-					if (IsOnOrBefore(now, current.ExpiryDate) && now >= current.ExpiryDate.AddDays(-31.0))
+					if (IsOnOrBefore(now, current.ExpiryDate) && now >= current.ExpiryDate.AddDays(-ReminderWindowDays))
 					{
 						expiring.Add(current);
 					}
 				}
 				if (expiring.Count > 0)
 				{
-					// MergeItems may remove entries whose stored reminder level did not change, so
-					// those produce no notification entry.
-					MergeItems(expiring);
+					// MergeItems may remove entries that were already reminded at their present
+					// level for the same expiry date, so those produce no notification entry. It
+					// gets the same moment that was used for the selection above.
+					MergeItems(expiring, now);
 				}
 				// Entries that are already past expiry are added after the merge, so they always
 				// get a notification entry and never reach the item store through this path.
@@ -253,10 +265,19 @@
 		}
 
 		/// <summary>
-		/// Matches each entry against the loaded store by category, module and identifier. The
-		/// store is saved once, after all entries are processed.
+		/// Merges the entries into the store with their levels judged from the current time.
 		/// </summary>
 		internal void MergeItems(List<CacheEntry> e)
+		{
+			MergeItems(e, GetCurrentTime());
+		}
+
+		/// <summary>
+		/// Matches each entry against the loaded store by category, module and identifier. All
+		/// levels are judged from the given moment. The store is saved once, after all entries are
+		/// processed.
+		/// </summary>
+		internal void MergeItems(List<CacheEntry> e, DateTime now)
 		{
 			ItemStore store = ItemStore.Load(logger, config);
 			// Iterates backwards because unchanged entries are removed from e during the loop.
@@ -267,46 +288,20 @@
 				CacheEntry existing = store.Items.Find(new Predicate<CacheEntry>(matcher.Matches));
 				if (existing != null)
 				{
-					// TimeSpan.Days truncates toward zero. With 15.7 days left, Days is 15 and the
-					// level becomes 31. With half a day past expiry, Days is 0.
-					TimeSpan timeSpan = matcher.target.ExpiryDate - DateTime.Now;
+					// The stored date has to be compared before it is overwritten. After a
+					// renewal the stored level belongs to the previous expiry date.
+					bool renewed = IsRenewed(existing.ExpiryDate, matcher.target.ExpiryDate);
 					existing.ExpiryDate = matcher.target.ExpiryDate;
-					int? level = null;
-					// Days from 11 to 31 give 31, 4 to 10 give 10, and 3, 2, 1 and 0 map to
-					// themselves. More than 31, or negative, leaves the level null, so only the
-					// expiry date is updated.
-					if (31 >= timeSpan.Days && timeSpan.Days > 10)
-					{
-						level = 31;
-					}
-					else if (10 >= timeSpan.Days && timeSpan.Days > 3)
-					{
-						level = 10;
-					}
-					else if (timeSpan.Days == 3)
-					{
-						level = 3;
-					}
-					else if (timeSpan.Days == 2)
-					{
-						level = 2;
-					}
-					else if (timeSpan.Days == 1)
-					{
-						level = 1;
-					}
-					else if (timeSpan.Days == 0)
-					{
-						level = 0;
-					}
-					bool unchanged = level.HasValue && existing.ReminderLevel == level.Value;
+					// Without a level only the expiry date is updated.
+					int? level = FindReminderLevel(matcher.target.ExpiryDate - now);
+					bool unchanged = !renewed && level.HasValue && existing.ReminderLevel == level.Value;
 					if (level.HasValue && !unchanged)
 					{
 						existing.ReminderLevel = level.Value;
 					}
-					// An entry counts as unchanged only when a level was computed and it equals
-					// the stored level. Such entries are dropped from e so that no repeat
-					// notification is built for them.
+					// An entry counts as unchanged only when it was not renewed, a level was
+					// computed and that level equals the stored one. Such entries are dropped
+					// from e so that no repeat notification is built for them.
 					if (unchanged)
 					{
 						e.Remove(matcher.target);
@@ -314,38 +309,46 @@
 				}
 				else
 				{
-					// New store entries always get a level. Anything more than 10 days out gets
-					// 31, and anything at or past expiry gets 0.
-					int num = 31;
-					TimeSpan timeSpan2 = matcher.target.ExpiryDate - DateTime.Now;
-					if (timeSpan2.Days > 10)
-					{
-						num = 31;
-					}
-					else if (timeSpan2.Days > 3)
-					{
-						num = 10;
-					}
-					else if (timeSpan2.Days == 3)
-					{
-						num = 3;
-					}
-					else if (timeSpan2.Days == 2)
-					{
-						num = 2;
-					}
-					else if (timeSpan2.Days == 1)
-					{
-						num = 1;
-					}
-					else
-					{
-						num = 0;
-					}
+					// New store entries always get a level. Anything beyond the reminder window
+					// gets the widest level, and anything past expiry gets 0.
+					TimeSpan remaining = matcher.target.ExpiryDate - now;
+					int num = FindReminderLevel(remaining) ?? (remaining.Days > 0 ? ReminderWindowDays : 0);
 					store.Items.Add(new CacheEntry((string)matcher.target.m_Name, matcher.target.Category, matcher.target.Module, matcher.target.Identifier, num, matcher.target.ExpiryDate));
 				}
 			}
 			store.Save();
+		}
+
+		/// <summary>
+		/// Returns the smallest reminder level that covers the remaining whole days, or null when
+		/// the entry is outside the reminder window or at least one full day past expiry.
+		/// </summary>
+		internal static int? FindReminderLevel(System.TimeSpan remaining)
+		{
+			// TimeSpan.Days truncates toward zero. With 10.7 days left, Days is 10 and the level
+			// is 10. With half a day past expiry, Days is 0.
+			int days = remaining.Days;
+			if (days < 0)
+			{
+				return null;
+			}
+			foreach (int level in reminderLevels)
+			{
+				if (days <= level)
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the expiry date has moved to a later calendar day. The time of day is ignored,
+		/// so a stored date that lost some precision does not look like a renewal.
+		/// </summary>
+		internal static bool IsRenewed(System.DateTime storedExpiry, System.DateTime currentExpiry)
+		{
+			return IsAfter(currentExpiry.Date, storedExpiry.Date);
 		}
 
 		internal static void EnsureInitialized()
